An event can be given an end date before its start date, or a warning date later than its closing date, and the editing form is told that everything is fine. Please have per-property validation report both cases, on the end date and on the warning date respectively. Compare calendar days only: matching days are valid, and a date that has not been filled in must not cause an error. When correcting the start or closing date makes such an error appear or disappear, bindings on the other date should be told, so the form never shows a stale message.

The indexer that answers IDataErrorInfo queries knows two rules today: Name must not be empty and TypeId must not be Guid.Empty. Its own summary says that any other column name falls through to null, which the interface reads as valid. The summary above DateStart admits the consequence: the four dates are stored independently, and nothing checks that the start comes before the end. The gap is therefore a missing rule, not a faulty one.

Take an event with DateStart at 12 May 2012 and DateEnd at 10 May 2012. Under the present lines this["DateEnd"] matches no case and returns null, so a bound field shows nothing wrong. Under the new lines the same query returns "Event end date cannot be before its start date!". This matters beyond the form, because the client's event detail view model puts DateEnd into text placeholders as a short date string, and a backwards range would go out in that text unnoticed.

The second pair is DateWarn and DateClose. Judging by the names, the warning is meant to come ahead of the closing, so a warning day after the closing day is probably always a slip. I do not tie DateClose to the start or the end. Whether an event may close for changes before it begins, or only after it is over, is a business question the names do not settle, and a wrong guess would put errors on perfectly good events.

The rules belong in the indexer and not in the setters. A setter that throws or silently corrects a date would make assignment order matter: anyone moving an event a month later would have to change the end before the start. It would also hurt the server code that fills this object through an initializer, where DateClose is assigned ahead of DateStart. Storing whatever arrives and reporting the conflict when asked is how the name and type rules already work.

Each conflict is reported on one property only, DateEnd for the first pair and DateWarn for the second. Flagging both members of a pair would show two messages for one mistake. The price is that the error on one property now depends on the value of another, something neither existing rule has to cope with. If someone fixes the range by moving DateStart, a binding on DateEnd has no reason to ask again, and the old message would stay on screen.

So the setters of DateStart and DateClose have to speak for their partner. Raising PropertyChanged for the partner on every change would be the shortest solution, but it would announce a DateEnd change on ordinary edits where nothing about DateEnd is different. I prefer to read the partner's error before storing the value, read it again after the usual notification, and raise for the partner only if the two differ. DateEnd and DateWarn need no such step, since their own notification already makes a binding query them again.

Continue the first example and move DateStart from 12 May to 9 May. The present setter stores the value and raises DateStart alone. The new one finds the end-date message beforehand and null afterwards, so it raises DateStart and then DateEnd, and the message can clear. Moving on from 9 May to 8 May gives null both times, and only DateStart is raised. A listener will therefore occasionally hear about DateEnd or DateWarn although the stored value is the same. If some listener treats every notification as a user's edit, this should do no harm, because the start or closing date has just been raised as well.

The comparison has to be by calendar day. DateEnd is shown as a short date, so it probably comes from a date picker and may carry midnight, while a start could carry a real hour. With DateStart at 12 May 09:00 and DateEnd at 12 May 00:00, a plain comparison would call a one-day event invalid. Comparing the Date parts lets it through. The cost is that an end a few hours before the start on the same day also passes, which I accept: a missed oddity is milder than an error the user cannot clear in a field that shows only days.

Unset dates need care, since an untouched DateTime is DateTime.MinValue and not null. With a warning on 1 May and no closing date yet, the closing day would count as earlier than the warning, and a half-filled form would complain at once. The helper therefore returns false when the date that should be the later one is still DateTime.MinValue. The opposite case needs no guard, because no day lies before DateTime.MinValue, so an unset start or warning can never trigger an error.

Both rules then reduce to one question, whether one date falls on an earlier day than another, asked once with DateEnd against DateStart and once with DateClose against DateWarn. A small private static method holds the day comparison and the unset check, so the two cases cannot drift apart. Error keeps returning null, since the need is for messages beside the fields. The comments that describe validation as limited to name and type have to change along with the behaviour.

Events saved earlier with reversed dates will now show a message when they are opened, which is the point, though it will be new to whoever opens them. Whether saving is blocked depends on which property names the client asks about before it saves, and that still has to be checked. Nothing about storing or reading the dates changes, so such an event still loads and can be put right.

Tests should pin the message for an end day before the start day, and null for equal days with the end at an earlier hour. They should do the same for a warning day after, on and before the closing day, and expect null whenever either date of a pair is unset. For notifications, a test should record the raised names: DateStart followed by DateEnd when the error appears or clears, DateStart alone when it does not change, and the same for DateClose with DateWarn.

@@ -2,8 +2,10 @@
  * Describes an event for editing: permission flags, descriptive fields, four dates, state and
  * type, head count, planned price and owner. Each setter raises PropertyChanged through BaseDTO
  * when it receives a different value. The class also implements IDataErrorInfo, so a binding or
- * caller that asks property by property gets an error text only for a missing name or a missing
- * type. Every other property, and the object as a whole, reports no error.
+ * caller that asks property by property gets an error text for a missing name, a missing type, an
+ * end day before the start day or a warning day after the closing day. Every other property, and
+ * the object as a whole, reports no error. Changing the start or closing date also raises
+ * PropertyChanged for the end or warning date when the error of that date appears or goes away.
  */
 using System;
 using System.ComponentModel;
@@ -131,8 +133,10 @@
         }
 
         /// <summary>
-        /// The four dates are stored independently, and the indexer checks none of them, so no
-        /// ordering such as start before end is enforced here.
+        /// The four dates are stored independently and every value is accepted, so they can be
+        /// assigned in any order. The indexer reports two conflicts: DateEnd before DateStart, and
+        /// DateWarn after DateClose. An end date conflict is reported on DateEnd only, so this
+        /// setter also notifies DateEnd when its error changes.
         /// </summary>
         public DateTime DateStart
         {
@@ -140,11 +144,19 @@
             set
             {
                 if (_dateStart == value) return;
+                string endError = this["DateEnd"];
                 _dateStart = value;
                 RaisePropertyChanged("DateStart");
-            }
-        }
-
+                // The error of DateEnd depends on DateStart, so its bindings must ask again.
+                if (this["DateEnd"] != endError)
+                    RaisePropertyChanged("DateEnd");
+            }
+        }
+
+        /// <summary>
+        /// The indexer reports an error when this falls on a day before DateStart. The same day is
+        /// valid whatever the time of day, and so is a date that is not set yet.
+        /// </summary>
         public DateTime DateEnd
         {
             get { return _dateEnd; }
@@ -162,11 +174,19 @@
             set
             {
                 if (_dateClose == value) return;
+                string warnError = this["DateWarn"];
                 _dateClose = value;
                 RaisePropertyChanged("DateClose");
-            }
-        }
-
+                // The error of DateWarn depends on DateClose, so its bindings must ask again.
+                if (this["DateWarn"] != warnError)
+                    RaisePropertyChanged("DateWarn");
+            }
+        }
+
+        /// <summary>
+        /// The indexer reports an error when this falls on a day after DateClose. The same day is
+        /// valid, and nothing is reported while either of the two dates is not set.
+        /// </summary>
         public DateTime DateWarn
         {
             get { return _dateWarn; }
@@ -280,8 +300,12 @@
 
         #region Implementacija IDataErrorInfo interfejsa
         /// <summary>
-        /// Only Name and TypeId are validated; any other column name falls through to null, which
-        /// IDataErrorInfo treats as valid. For example, with Name = "" and TypeId = Guid.Empty,
+        /// Name and TypeId are required, DateEnd must not fall on a day before DateStart, and
+        /// DateWarn must not fall on a day after DateClose. Any other column name falls through to
+        /// null, which IDataErrorInfo treats as valid.
+        /// For example, with DateStart = 12 May and DateEnd = 10 May, this["DateEnd"] returns the
+        /// end date message and this["DateStart"] returns null.
+        /// Likewise, with Name = "" and TypeId = Guid.Empty,
         /// this["Name"] returns the name message and this["TypeId"] returns the type message. Once
         /// both are set, both return null.
         /// </summary>
@@ -300,6 +324,15 @@
                         if (this.TypeId == Guid.Empty)
                             return "Event type is required!";
                         break;
+                    case "DateEnd":
+                        if (IsOnEarlierDay(this.DateEnd, this.DateStart))
+                            return "Event end date cannot be before its start date!";
+                        break;
+                    case "DateWarn":
+                        // Reported here and not on DateClose, so one mistake gives one message.
+                        if (IsOnEarlierDay(this.DateClose, this.DateWarn))
+                            return "Event warning date cannot be after its closing date!";
+                        break;
                 }
                 return null;
             }
@@ -312,6 +345,17 @@
         public string Error
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// True when pDate falls on a calendar day before pOther; the time of day is ignored.
+        /// </summary>
+        private static bool IsOnEarlierDay(DateTime pDate, DateTime pOther)
+        {
+            // DateTime.MinValue means not set yet. An unset pOther needs no check of its own,
+            // because no day lies before it.
+            if (pDate == DateTime.MinValue) return false;
+            return pDate.Date < pOther.Date;
         }
         #endregion
 
